The challenge list gives almost no diagnostics. The only log line prints the list size. When saved COIN picks no longer match any created challenge, for example after the challenge texts change, the player silently gets fewer than three active challenges. FindNextChallenge spins forever when no inactive challenge of the right tier is left, or when the completed fullId was never found, and the game hangs with nothing in the log. Please report what was created and restored and what the first-run pick chose. When no replacement exists, report the missing replacement and return instead of hanging.

Start builds the list, counts COIN and STAR entries in coinTypeCounter and starTypeCounter, and restores active COIN challenges through isAvailable by comparing each fullId with ks_challenge_c1 to c3. Nothing reports the result of that restore. If the saved fullIds point past the end of a shorter text table, or were never written, createChallenges finishes with fewer than three active COIN challenges and no trace of why. I want one summary line at the end of createChallenges with the total, the COIN and STAR counts and the number of active COIN challenges. When that number is below three and ks_firstuse already reads FALSE, I also want a warning that prints the three saved values. On the first run, createChallenges runs before Start clears ks_firstuse, so the warning cannot fire there, and enablerOfChallenges fills the picks afterwards anyway.

In enablerOfChallenges the existing line prints only list.length. The useful facts are coinTypeCounter and the three drawn positions r1, r2 and r3, so I extend that line to carry them. If coinTypeCounter is 0, Random.Range(0,0) gives 0, no COIN entry exists to match, and no ks_challenge_c key is written. That case deserves a warning of its own, because every later run then restores nothing.

The serious gap is FindNextChallenge. Its own comment says it returns only when a matching challenge exists, and the while(true) has no other exit. Two situations reach it without a candidate. The first is when SelectNewChallenge or DiscardChallenge gets an idCompleted that is not in the list, so rew arrives as -1 and no challenge has reward -1. The second is when the only challenge of that tier is the one being excluded. Unity is single-threaded, so the loop freezes the game, and any log message queued before it never shows. Logging inside the loop would not help. The only honest diagnostic is to count candidates up front with the same four conditions the loop tests, log an error naming the type, tier and excluded fullId, and return. I add a hint when the tier equals INVALID, since that value means the fullId was not found. This is the one behavioural change, and it only affects inputs that hang today. When a candidate exists, the random draw and the PlayerPrefs write are unchanged, and the pre-count changes neither.

I considered warning separately in SelectNewChallenge and DiscardChallenge when difficulty stays -1. The error in FindNextChallenge already covers that case with the INVALID hint, so one place is enough. On success I also log which fullId replaced the excluded one and under which ks_challenge_c key it was saved, because that key is what the next run restores from.

Here is an example. Suppose the table has a single COIN id and a player completes its tier-0 challenge with fullId 0. SelectNewChallenge deactivates it and calls FindNextChallenge(COIN, 0, 0). The only tier-0 COIN entry is fullId 0, which is excluded, so the present loop never ends. With the change, candidates is 0. The error reads "no inactive COIN challenge of tier 0 other than fullId 0 is left to replace it", the function returns, and ks_challenge_c1 keeps 0. FillArrayOfSelected then runs as before, and the shower receives a selection without a tier-0 entry.

A second example covers a restore. With five texts, four of them COIN, and saved picks c1 = 3, c2 = 13, c3 = 99, fullIds 3 and 13 exist as COIN entries but 99 does not. The summary reports 15 challenges, 12 COIN, 3 STAR and 2 active COIN, and the warning lists 3, 13 and 99. Today the same run is silent.

The rest stays as it is. No return value, stored key or stored value changes, and the saved format under ks_challenge_c1 to c3 is untouched. The comment above the loop becomes false, so I reword it. A test should check that FindNextChallenge returns when called with a tier of -1, and when the excluded fullId is the only challenge of that tier. It should check that neither case writes a PlayerPrefs key. It should also check that with a candidate present, exactly one challenge becomes active and its fullId is saved under ks_challenge_c plus the tier plus one.

@@ -81,7 +81,12 @@
 		var rew2 = 0;
 		var rew3 = 0;
 		
-		Debug.Log("List size: " + list.length);
+		Debug.Log("ChallengeList: picking first-use COIN challenges. List size: " + list.length
+			+ ", COIN entries: " + coinTypeCounter + ", positions per tier: " + r1 + ", " + r2 + ", " + r3);
+		if(coinTypeCounter == 0)
+		{
+			Debug.LogWarning("ChallengeList: no COIN challenges were created, so nothing is saved under ks_challenge_c1 to c3");
+		}
 		// COIN challenges are counted per tier, and the one whose position matches r1, r2 or r3 is
 		// activated and its fullId saved under c1, c2 or c3.
 		for(var i = 0; i<list.length; i++)
@@ -188,6 +193,24 @@
 			list.Add(challenge);
 			fullId++;
 		}
+		
+		int activeCoins = 0;
+		foreach(Challenge created in list)
+		{
+			if(created.getType().Equals(COIN) && created.isActive())
+			{
+				activeCoins++;
+			}
+		}
+		Debug.Log("ChallengeList: created " + list.length + " challenges (" + coinTypeCounter + " COIN, "
+			+ starTypeCounter + " STAR), " + activeCoins + " COIN active from saved picks");
+		if(activeCoins < 3 && PlayerPrefs.GetInt("ks_firstuse", TRUE) == FALSE)
+		{
+			Debug.LogWarning("ChallengeList: only " + activeCoins + " of 3 saved COIN picks match a created challenge. Saved fullIds: "
+				+ PlayerPrefs.GetInt("ks_challenge_c1",INVALID) + ", "
+				+ PlayerPrefs.GetInt("ks_challenge_c2",INVALID) + ", "
+				+ PlayerPrefs.GetInt("ks_challenge_c3",INVALID));
+		}
 	}	
 	
 	public virtual void FillArrayOfSelected(string type)
@@ -278,7 +301,23 @@
 	public virtual void FindNextChallenge(string type, int rew, int exclude)
 	{
 		// Draws random indices until it hits an inactive challenge of this type and tier other
-		// than exclude, so it returns only when such a challenge exists.
+		// than exclude. If no such challenge exists, it logs an error and returns without
+		// activating or saving anything, instead of looping forever.
+		int candidates = 0;
+		foreach(Challenge c in list)
+		{
+			if(c.getType().Equals(type) && !c.isActive() && rew == c.reward && c.getFullId() != exclude)
+			{
+				candidates++;
+			}
+		}
+		if(candidates == 0)
+		{
+			Debug.LogError("ChallengeList: no inactive " + type + " challenge of tier " + rew + " other than fullId "
+				+ exclude + " is left to replace it" + (rew == INVALID ? " (tier -1: the fullId was not found in the list)" : ""));
+			return;
+		}
+		
 		while(true)
 		{		
 			var index  = Random.Range(0, list.length);
@@ -296,6 +335,8 @@
 				// Tier 0 is saved under ks_challenge_c1, tier 1 under c2 and tier 2 under c3,
 				// overwriting the saved fullId of the challenge it replaces.
 				PlayerPrefs.SetInt("ks_challenge_c" + newRew, best.getFullId());
+				Debug.Log("ChallengeList: fullId " + best.getFullId() + " replaces fullId " + exclude
+					+ " at tier " + rew + ", saved under ks_challenge_c" + newRew);
 
 				break;	
 			}
